The cleared-message body on the round-cleared screen swings open from edge-on, but it can stop before it faces the player. On a slow or uneven frame rate it stays tilted for as long as the screen is up, which squeezes the episode name. It should always come to rest exactly flat and fully opaque, with the same 0.4 second opening and fade.

The body starts turned 90 degrees about Y, and UpdateRotation turns it back by Time.deltaTime * 90 / 0.4f on each call. Update adds the frame time to timer and derives progressRate from it. Once progressRate is above 1, UpdateRotation returns Vector3.zero. The flaw is in the frame that crosses the end: its share of the turn is dropped entirely, so whatever angle is left at that moment stays for good. Alpha has no such trouble, because it jumps to 1 when the rate passes 1.

Take steady frames of 0.03 seconds, with Update running before UpdateRotation. After thirteen frames the timer is at 0.39 and the body has turned 87.75 degrees. The fourteenth brings the timer to 0.42 and the rate to 1.05, so the rotation is zero and the body rests 2.25 degrees off. An uneven start is much worse: a 0.1 second frame turns it 22.5 degrees, a following 0.32 second frame ends the animation, and the body stays 67.5 degrees from flat, with its message barely readable. If the rotation callback runs first in a frame instead, the 0.03 case turns 94.5 degrees and overshoots by 4.5.

I could let the last frame through, or clamp the final delta, but either still sums up frame times and depends on which callback runs first. I prefer to derive the angle from progressRate and return only the difference from the angle already reached. With the rate capped at 1, the target ends at 0, and the differences add up to the full 90 degrees however the frames fall. In the 0.03 case the fourteenth frame now returns -2.25; in the uneven case the second frame returns -67.5. Both end flat, up to float rounding. If rotation runs before Update, the turn lags by one frame but ends in the same place.

UpdateRotation has to keep returning a per-call change, since the present lines already hand back a frame's worth of turn and not an absolute angle. This assumes that each returned value is applied once, which the existing code also relies on. After the end, target and current angle are both 0, so it keeps returning a zero vector. With the rate capped, UpdateAlpha can return it directly: it still climbs linearly and holds at 1. The 0.4 and the 90 each gain a single named constant, because the starting LocalEulerAngles and the tracked angle must agree or the body would settle at the wrong angle.

A test should feed a few frame sequences through the callbacks, including one frame longer than the whole opening, and check that the returned Y values sum to -90 within a small tolerance, that further calls return zero, and that alpha finishes at 1. Running the callbacks in both orders is worthwhile too. The scene is still constructed without arguments, so its callers are unaffected.

@@ -81,52 +81,50 @@
 
     private IVFGameObjectBuilder CreateBodyBuilder()
     {
-        // The three lambdas below all capture these locals as their shared animation state, and
-        // each call of this method gets its own pair.
+        const float openDuration = 0.4f;
+        const float startAngle = 90f;
+
+        // The three lambdas below share these locals as their animation state, and each call of
+        // this method gets its own set.
         float timer = 0;
         float progressRate = 0;
+        float currentAngle = startAngle;
 
         VFGameObjectBuilder builder = new VFGameObjectBuilder();
         builder.NameAndDepth = Depth.Body;
         builder.Texture = Dto.BodyImage;
         builder.Position = new VFPosition(0f, 82, 0f);
-        // Starts turned 90 degrees about Y, and UpdateRotation turns it back by 90 degrees over
-        // 0.4 seconds, e.g. 90 / 0.4 = 225 degrees per second, about 3.75 degrees per frame at 60
-        // fps.
-        builder.LocalEulerAngles = new Vector3(0f, 90f, 0f);
+        // Starts turned by startAngle about Y, and UpdateRotation turns it back to exactly 0 over
+        // openDuration, whatever the frame rate.
+        builder.LocalEulerAngles = new Vector3(0f, startAngle, 0f);
         builder.Children.Add(CreateCleardMessageLabelBuilder());
 
         builder.Update += () =>
         {
-            // Once progressRate passes 1 the timer stops, which freezes both the rotation and the
-            // alpha.
-            if (progressRate > 1)
+            // progressRate is capped at 1, where the rotation and the alpha both come to rest.
+            if (progressRate >= 1)
             {
                 return;
             }
             timer += Time.deltaTime;
-            progressRate = timer / 0.4f;
+            progressRate = Mathf.Min(timer / openDuration, 1f);
         };
 
         builder.UpdateRotation += () =>
         {
-            if (progressRate > 1)
-            {
-                return Vector3.zero;
-            }
+            // Returns only the turn still missing since the last call, so the last frame of the
+            // animation always closes the remaining angle.
+            float targetAngle = startAngle * (1f - progressRate);
+            Vector3 rotation = new Vector3(0, targetAngle - currentAngle, 0);
+            currentAngle = targetAngle;
 
-            return new Vector3(0, -Time.deltaTime * 90 / 0.4f, 0);
+            return rotation;
         };
 
         builder.UpdateAlpha += () =>
         {
-            if (progressRate > 1)
-            {
-                // Alpha follows progressRate from 0 to 1, e.g. 0.5 at 0.2 seconds, and stays at 1
-                // afterwards.
-                return 1f;
-            }
-
+            // Alpha follows progressRate from 0 to 1, e.g. 0.5 at 0.2 seconds, and stays at 1
+            // afterwards.
             return progressRate;
         };
 
